A run cannot really be paused today. The controller knows a pause status, which monsters already respect, but it has no way to enter or leave it cleanly. When the app goes to the background or loses focus, the run carries on or picks up again with no warning, and the level timer may keep counting. The run should pause by itself when focus is lost, and this should be something that can be turned off. The player should be able to carry on with a tap. A sound heard while paused must not move the character afterwards.

The controller already declares a `pause` member in `GameStatus`, and other parts of the game react to it. Monsters only act while the status is not `pause`, and the tests already expect the status to read `pause` at some point. The controller itself has nothing that moves into or out of that state, though. The only transitions it offers are `fail`, `win` and `revive`, and the header comment lists only those. Whatever pauses the run has to set the field and the time scale by hand, with no shared rules about when a pause is allowed or what undoing it restores.

Loss of focus is the clearer gap. This is a microphone game driven through `IOSInterfaces`, so it is meant for a phone, where calls, notifications and the home button are ordinary. When the app is backgrounded and brought back, the run probably just continues. The player has no moment to get ready before the next floor or monster arrives. On desktop, or in the editor with the game running in the background, the run and the timer in `Update` keep going while the player looks elsewhere. Unity sends `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour. The controller handles neither, so it never hears about these events.

For the mechanics of a pause, the file already relies on time scale. `Update` adds `Time.deltaTime` to `time`, and that value scales with `Time.timeScale`. `scoreCounter` and `topObsGenCheck` wait with `WaitForSeconds`, which also runs on scaled time. `revive` and `Start` both set `Time.timeScale = 1`. So setting the scale to 0 freezes everything at once: physics, the level timer, the 8 s top-obstacle cadence and the 0.25 s score refresh. I do not need to touch any of those loops. Their `status != GameStatus.fail` conditions stay true during a pause, so they survive it and simply stand still. I considered checking `status` inside each loop and in the timer line instead. That would spread the pause across several places and still leave physics running, so the time scale it is.

I add `pause()` and `resume()` as public methods. `pause()` works only from `ing`. A paused failure or a paused win makes no sense, and allowing it would let `resume()` later turn a finished run back into a live one. It records the current `Time.timeScale` and then sets it to 0, so `resume()` can put back whatever scale was in force. Today that is always 1, but nothing here requires it. `resume()` works only from `pause`. It restores the scale and sets `ing`.

One more thing must happen on resume. The `Update` comment says that outside `ing` the pending sample is not consumed and waits for the next `ing` frame. During a pause that is the wrong behaviour. `IOSInterfaces.instance.db` still holds the last sample accepted while paused, and `dbController` would act on it on the first frame back. Take `walkDb` at 0.216 and a cough while paused that leaves `db` at 0.30. Under the present lines the character jumps the moment play resumes. With the change, `resume()` sets `db` to -1, the same way `dbController` marks a sample as used, and nothing moves until the player makes a new sound. The comment in `Update` has to say this now, because its old wording names pause as a state where the sample simply waits. A sample held over from `fail` or `win` still waits as before.

A pause started by losing focus has a problem of its own: nothing may be on screen to end it. `UIController` has dialogs for fail and win, but I cannot count on a pause dialog. If the app paused itself and only a UI button could resume, the run could be stuck. So I keep a private flag that records whether the current pause came from the app. While that flag is set and the status is `pause`, `Update` watches for a left-click or tap and calls `resume()`. I reuse the rule that `mouseInput` already follows and ignore clicks over UI elements, so a tap on a menu button does not also restart play. `mouseInput` calls `EventSystem.current` without a check. I guard against it being null here, because this check really runs every paused frame, and `mouseInput` is never called. A pause started through `pause()` by game code does not end on a tap. Whatever started it is responsible for ending it.

The option is a public bool on the component, on by default, that decides whether losing focus pauses the run. A designer can untick it in the inspector for a build meant to run unattended. A test can also switch it off. I handle both Unity messages: `OnApplicationPause(true)` for backgrounding on mobile, and `OnApplicationFocus(false)` for desktop and the editor. Both go through one helper that checks the option and then pauses with the app flag set. Neither message resumes the run when focus comes back. Resuming the moment the app returns would bring back the exact problem this change is meant to fix. Both messages may arrive for a single event. The second one finds the status already at `pause` and does nothing, because pausing only works from `ing`.

Here is a worked example. In a run with `time` at 30.0 and the scale at 1, the player switches apps. Under the present lines the controller gets no notice. On desktop the timer and the spawns go on, and on return the run is wherever it has got to by then. Under the new lines `OnApplicationFocus(false)` pauses from `ing`. The status becomes `pause` and the scale becomes 0. Every following frame adds 0 to `time`, so it stays at 30.0, and the 8 s wait in `topObsGenCheck` stops counting. On return a tap on the game area calls `resume()`. The scale goes back to 1, `db` is -1, the status is `ing` again, and the timer carries on from 30.0.

The other transitions need a check. `fail()` already returns when the status is not `ing`, so a contact reported while paused is ignored. With physics frozen such a contact is unlikely anyway. `revive()` runs from `fail`, and pause is impossible from `fail`, so the app flag is always clear when a revive happens. `revive` sets the scale to 1 itself, as it did before. If another script writes `pause` into `status` directly, `resume()` still works from that state. It puts back the recorded scale, which is 1 unless this controller paused the run itself. The tap-to-resume check does not react to such a pause, because the app flag is clear.

A scene reload from a paused run creates a new controller. Its private fields start at their defaults, and `Start` already sets the scale to 1, so no pause carries over into the next run. I do not need a reset in `Start`.

I touch no UI or audio. The file has no pause dialog to call, and adding calls to scripts I cannot be sure of would be guesswork. The log lines follow the `Log.i("Game Fail")` style already used for fail and win.

The comment at the top of the file describes the status transitions. It now has to mention `pause`, `resume` and the automatic pause on focus loss. The comment on the timer in `Update` stays true, since the timer still scales with the time scale. I extend it to say that this is why the timer stands still during a pause.

A test should pin down the following cases. `pause()` from `ing` gives the status `pause` and a scale of 0. `pause()` after a fail leaves `fail` untouched. `resume()` brings back `ing` and the previous scale, and it does nothing when the status is not `pause`. A `db` of 0.30 set while paused is -1 after `resume()`. With the option off, calling `OnApplicationFocus(false)` leaves the status at `ing`. With it on, the same call pauses the run, and calling `OnApplicationFocus(true)` afterwards does not resume it. The existing test that checks `time` should still see it grow during normal play.

@@ -4,7 +4,9 @@
  * every 8 s when allowed. Each frame, Update looks up the current distance in GameModeData.obs to
  * switch MapGeneration's obstacle flags. While status is ing, it also turns the latest sound
  * sample from IOSInterfaces into a walk or a jump, and it advances the level timer. fail, win and
- * revive move status between ing, fail and win, and Monster reads status through instance.
+ * revive move status between ing, fail and win; pause and resume move it between ing and pause,
+ * and the run also pauses itself when the app loses focus unless pauseOnFocusLost is turned off.
+ * Monster reads status through instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,18 @@
     public GameObject topObsPrefs;
     //時間
     public float time;
+
+    /// <summary>
+    /// When true, the run pauses by itself as soon as the app goes to the background or loses
+    /// focus, so the player does not come back to a run that carried on or restarts at once.
+    /// Such a pause is ended by a tap on the game area.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+    // Time.timeScale in force when the run was paused; resume() puts it back.
+    private float timeScaleBeforePause = 1;
+    // True while the current pause was started by the app losing focus; only such a pause is
+    // ended by a tap, since no dialog is shown for it.
+    private bool pausedByApp;
     //遊戲狀態
     public enum GameStatus
     {
@@ -74,15 +88,23 @@
             dealGameObsData(step);
         }
 
-        // Sound only moves the character while playing; in fail, win or pause the pending sample
-        // is not consumed and waits for the next ing frame.
+        // A pause started by the app losing focus has no dialog of its own, so a tap on the game
+        // area ends it.
+        if (status == GameStatus.pause && pausedByApp && resumeInput())
+        {
+            resume();
+        }
+
+        // Sound only moves the character while playing; in fail or win the pending sample is not
+        // consumed and waits for the next ing frame, and resume() drops any sample heard during a
+        // pause.
         if (status == GameStatus.ing)
         {
             dbController();
         }
 
-        // The timer runs in every status and scales with Time.timeScale; the display is no longer
-        // refreshed after a win, so the shown time stops there.
+        // The timer runs in every status and scales with Time.timeScale, so it stands still while
+        // paused; the display is no longer refreshed after a win, so the shown time stops there.
         time += Time.deltaTime;
         if (status != GameStatus.win)
         {
@@ -134,6 +156,58 @@
         }
     }
 
+
+    /// <summary>
+    /// A left click or tap that is not over a UI element; taps on UI are left to the UI.
+    /// </summary>
+    bool resumeInput()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        return EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// 暂停. Only a run in progress can be paused; in fail or win this does nothing.
+    /// </summary>
+    public void pause()
+    {
+        pauseRun(false);
+    }
+
+    void pauseRun(bool byApp)
+    {
+        if (status != GameStatus.ing)
+        {
+            return;
+        }
+        Log.i("Game Pause");
+        status = GameStatus.pause;
+        pausedByApp = byApp;
+        // Stopping the scale freezes physics, the timer in Update and the WaitForSeconds in
+        // scoreCounter and topObsGenCheck, so no score, spawn or time is counted while paused.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// 继续. Only a paused run can be resumed; in any other status this does nothing.
+    /// </summary>
+    public void resume()
+    {
+        if (status != GameStatus.pause)
+        {
+            return;
+        }
+        Log.i("Game Resume");
+        // A sound heard while paused would otherwise move the character on the first frame back.
+        IOSInterfaces.instance.db = -1;
+        Time.timeScale = timeScaleBeforePause;
+        pausedByApp = false;
+        status = GameStatus.ing;
+    }
 
     /// <summary>
     /// Each death while playing adds one to deadTimes; revive does not reset it.
@@ -301,6 +375,38 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background and false when it returns.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseForApp();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this with false when the app loses focus and true when it gets it back.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pauseForApp();
+        }
+    }
+
+    void pauseForApp()
+    {
+        // Coming back never resumes on its own: the player taps to carry on once ready. When both
+        // messages arrive for one event, the second finds pause already set and does nothing.
+        if (pauseOnFocusLost)
+        {
+            pauseRun(true);
+        }
+    }
+
     public void destroyFloor(GameObject floor)
     {
         if (floor != null)
